A sticky's alarm is stored as three loose pieces: a date, a separate time, and a repeat interval. The record never says when the alarm actually goes off. Every screen that needs the moment has to rebuild it from those parts, and none can say when a repeating alarm fires next once its start has passed. The record should expose the combined start moment and the next due occurrence, with a display text for the latter. Bindings must refresh when any alarm field changes. Monthly alarms that start on the 31st must not drift to earlier days.

Today the alarm state on the record is a flag, IsEnabledAlarm, plus two nullable DateTime values, AlarmDate and AlarmTime, plus AlarmInterval, a RecurrenceInterval that defaults to None. Each setter just stores its value and raises its own name. Nothing on the record combines these into a moment. So any code that wants to schedule, display or sort by the alarm has to know the convention: the calendar day comes from AlarmDate and the clock time from AlarmTime. The edit page does exactly this. It builds a new DateTime from AlarmDate's year, month and day and AlarmTime's hour, minute and second. That convention belongs to the model, and the model should own it.

The bigger gap is recurrence. Once the start moment of a daily, weekly or monthly alarm is in the past, the record can no longer say when it will next ring. A list item that wants to show "next alarm" has nothing to bind to. CreatedText already shows the pattern this file uses for a value derived for display: a get-only property with a formatted string, notified alongside the field it depends on. The alarm deserves the same treatment.

I am adding three read-only members. AlarmStart returns the combined first moment, or null while either part is missing. NextAlarm returns the next occurrence at or after the current time. NextAlarmText formats that with the "g" pattern, or gives an empty string when nothing is due. Behind NextAlarm sits a public GetNextAlarm(DateTime now). The clock is a parameter, so tests and callers can ask about any moment without depending on DateTime.Now.

AlarmStart is built with the same year, month, day, hour, minute and second construction the edit page uses, rather than Date plus TimeOfDay. That way both give the identical value and sub-second noise in the picker's time is dropped in the same way.

Everything new is get-only. That matters because Save puts the whole object into IsolatedStorageSettings. Its serializer probably handles plain public read/write properties only, just as it already skips CreatedText. So the stored format of existing stickies does not change, and old settings still load. I deliberately avoid a settable cached "next alarm" field for that reason.

For the recurrence arithmetic, the obvious approach is to take the start and keep stepping it forward until it passes now, e.g. AddMonths(1) repeatedly. That drifts. From January 31, AddMonths(1) clamps to February 28, and from there every later step lands on the 28th. Instead I compute the n-th occurrence directly from the first moment each time, through a static Occurrence helper. It uses AddDays(n), AddDays(7 * n), AddMonths(n) and AddYears(n), so January 31 plus two months is March 31 again. EndOfMonth has its own meaning. The model treats occurrence n as the last day of the month n months after the start's month, at the start's time of day. It gets that by taking the first of that month and adding DaysInMonth minus one days.

Stepping from n = 0 would make a daily alarm started years ago loop thousands of times on every binding read. So GetNextAlarm first estimates a starting index that cannot overshoot. For Daily and Weekly it is the whole number of periods elapsed, using integer tick division. For Monthly and EndOfMonth it is the month difference minus one. For Yearly it is the year difference minus one. It is clamped at zero, and then a short loop steps n up while the occurrence is still before now. The minus one in the month and year estimates leaves room for clamped days and end-of-month dates, and the loop corrects any undershoot in a step or two.

Edge cases: a disabled alarm or an incomplete AlarmStart gives null regardless of the interval. A non-repeating alarm, with AlarmInterval at None, returns its start if that is at or after now, else null. A repeating alarm whose start is still ahead skips the estimate, keeps n at 0 and returns the start itself. For EndOfMonth that is the end of the start's month, which is never earlier than the start. An interval value outside the known ones, with a start already past, returns null from the estimate switch rather than looping. Without that, Occurrence's default of returning first would never advance and the loop would spin forever. A February 29 yearly alarm falls to February 28 in non-leap years and returns to the 29th when the year allows, again because each year is computed from the start.

A worked example: AlarmDate is 2030-01-02, AlarmTime is 07:30, the interval is Monthly and the alarm is enabled. AlarmStart is 2030-01-02 07:30. Asking GetNextAlarm at 2030-03-10 12:00 gives the estimate 0 * 12 + 3 - 1 - 1 = 1. Occurrence 1 is 2030-02-02 07:30, which is before now. Occurrence 2 is 2030-03-02 07:30, still before. Occurrence 3 is 2030-04-02 07:30, which is returned. Under the present code there is no answer at all; the caller only has the two raw values. Second example: a start of 2030-01-31 09:00, Monthly, asked at 2030-03-15. The estimate is 1, giving February 28 (too early), then n = 2 gives March 31 09:00. Stepwise AddMonths would have answered March 28.

Change notification needs the same care as Created and CreatedText. AlarmStart depends on AlarmDate and AlarmTime. NextAlarm and NextAlarmText also depend on IsEnabledAlarm and AlarmInterval. I add a private NotifyAlarmChanged that raises all three derived names, and call it after the own-name notification in the IsEnabledAlarm, AlarmDate, AlarmTime and AlarmInterval setters. Raising AlarmStart when only the flag or interval changes is a harmless extra refresh. It keeps one helper instead of three slightly different lists that could fall out of step. The own-name notifications stay exactly as they are, so existing bindings see the same events in the same order, followed by the new ones.

One limit remains by nature: NextAlarm reads the clock, so it does not change on its own as time passes. A binding refreshes it only when an alarm field changes or when Save or Delete raise Key and the view re-reads. That is acceptable for a list that is rebuilt when the page appears.

Callers are unaffected. The edit page keeps composing its own DateTime, and the new AlarmStart matches it. The main page still filters by Status and orders by Created. The existing test that sets AlarmTime and AlarmInterval keeps asserting the same raw values, because no setter changes what it stores.

Tests should pin down these cases. AlarmStart is null when either part is missing and combines correctly otherwise. GetNextAlarm returns null when disabled. It returns the start for a future non-repeating alarm and null for a past one. The Monthly example above yields April 2 07:30. A January 31 monthly start yields March 31 rather than March 28. EndOfMonth from a mid-January start asked in early March yields March 31 at the start's time. A daily alarm started years before the query date still returns the next day's time quickly. They should also check that setting AlarmInterval raises NextAlarm and NextAlarmText.

@@ -103,6 +103,7 @@
             {
                 _IsEnabledAlarm = value;
                 NotifyPropertyChanged("IsEnabledAlarm");
+                NotifyAlarmChanged();
             }
         }
         DateTime? _AlarmDate;
@@ -113,6 +114,7 @@
             {
                 _AlarmDate = value;
                 NotifyPropertyChanged("AlarmDate");
+                NotifyAlarmChanged();
             }
         }
         DateTime? _AlarmTime;
@@ -123,6 +125,7 @@
             {
                 _AlarmTime = value;
                 NotifyPropertyChanged("AlarmTime");
+                NotifyAlarmChanged();
             }
         }
         /// <summary>
@@ -136,6 +139,116 @@
             {
                 _AlarmInterval = value;
                 NotifyPropertyChanged("AlarmInterval");
+                NotifyAlarmChanged();
+            }
+        }
+        /// <summary>
+        /// The first alarm moment: the calendar date of AlarmDate with the clock time of AlarmTime.
+        /// Null while either part is missing. Read-only, so it is not stored with the settings.
+        /// </summary>
+        public DateTime? AlarmStart
+        {
+            get
+            {
+                if (!this.AlarmDate.HasValue || !this.AlarmTime.HasValue)
+                {
+                    return null;
+                }
+                DateTime date = this.AlarmDate.Value;
+                DateTime time = this.AlarmTime.Value;
+                return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+            }
+        }
+        /// <summary>
+        /// The next time the alarm goes off from now, or null when no alarm is due.
+        /// </summary>
+        public DateTime? NextAlarm
+        {
+            get { return this.GetNextAlarm(DateTime.Now); }
+        }
+        public string NextAlarmText
+        {
+            get
+            {
+                DateTime? next = this.NextAlarm;
+                // The "g" format gives the current culture's short date and short time pattern.
+                return next.HasValue ? string.Format("{0:g}", next.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first occurrence at or after now, following AlarmInterval from AlarmStart.
+        /// Returns null when the alarm is disabled, AlarmStart is incomplete, or a non-repeating
+        /// alarm is already in the past.
+        /// </summary>
+        public DateTime? GetNextAlarm(DateTime now)
+        {
+            DateTime? start = this.AlarmStart;
+            if (!this.IsEnabledAlarm || !start.HasValue)
+            {
+                return null;
+            }
+            DateTime first = start.Value;
+            if (this.AlarmInterval == RecurrenceInterval.None)
+            {
+                return first >= now ? first : (DateTime?)null;
+            }
+
+            // Start from an occurrence index that cannot overshoot, then step forward.
+            int n = 0;
+            if (now > first)
+            {
+                switch (this.AlarmInterval)
+                {
+                    case RecurrenceInterval.Daily:
+                        n = (int)((now - first).Ticks / TimeSpan.TicksPerDay);
+                        break;
+                    case RecurrenceInterval.Weekly:
+                        n = (int)((now - first).Ticks / (TimeSpan.TicksPerDay * 7));
+                        break;
+                    case RecurrenceInterval.Monthly:
+                    case RecurrenceInterval.EndOfMonth:
+                        n = (now.Year - first.Year) * 12 + now.Month - first.Month - 1;
+                        break;
+                    case RecurrenceInterval.Yearly:
+                        n = now.Year - first.Year - 1;
+                        break;
+                    default:
+                        return null;
+                }
+                n = Math.Max(0, n);
+            }
+            DateTime next = Occurrence(first, this.AlarmInterval, n);
+            while (next < now)
+            {
+                n++;
+                next = Occurrence(first, this.AlarmInterval, n);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The occurrence with index n for the given interval. Each one is computed from first, so
+        /// a start on the 31st is not pulled back for good by a shorter month. For EndOfMonth,
+        /// index n is the last day of the month n months after first's month, at first's time.
+        /// </summary>
+        static DateTime Occurrence(DateTime first, RecurrenceInterval interval, int n)
+        {
+            switch (interval)
+            {
+                case RecurrenceInterval.Daily:
+                    return first.AddDays(n);
+                case RecurrenceInterval.Weekly:
+                    return first.AddDays(7 * n);
+                case RecurrenceInterval.Monthly:
+                    return first.AddMonths(n);
+                case RecurrenceInterval.EndOfMonth:
+                    DateTime month = new DateTime(first.Year, first.Month, 1).AddMonths(n);
+                    return month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1).Add(first.TimeOfDay);
+                case RecurrenceInterval.Yearly:
+                    return first.AddYears(n);
+                default:
+                    return first;
             }
         }
 
@@ -185,6 +298,14 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void NotifyAlarmChanged()
+        {
+            // AlarmStart, NextAlarm and NextAlarmText are derived from the alarm fields.
+            NotifyPropertyChanged("AlarmStart");
+            NotifyPropertyChanged("NextAlarm");
+            NotifyPropertyChanged("NextAlarmText");
         }
 
         #endregion INotifyPropertyChanged Members
